When a system-design component definition matches several harness definitions that its entry designator does not account for, those matches are let go, but only after every other definition has had its turn. Harness definitions held by such a match are therefore never offered to a later system-design definition that could rightly take them, and both end up reported as unmatched. A match that is not kept should have no bearing on what later definitions are compared with, even where that makes a later match ambiguous. The log should announce only pairs that stand. Accepted ranges such as "J3-6" keep their meaning.

The pairing runs in two stages today. Find_PerfectMatches walks the system-design definitions in order and, for each one, pairs every free harness definition that matches. Each such pair sets Used on both sides and clears the harness slot. Only when all targets have been through does VerifyPerfectMatches group the pairs by target and hand the groups that do not fit the entry designator to RemoveMatch.

The cause of the trouble is the gap between claiming and judging. A harness slot is cleared the moment a pair is made, and nothing ever fills it again. RemoveMatch resets Used and drops the pairs, but by then the loop over the targets is finished, so a harness definition that comes free has nobody left to go to. A claim that is bound to fail still blocks every target after it.

Take two system-design definitions that share the same matching ids, the first with designator "J1" and the second with "J2-4", and three harness definitions that match both. At present "J1" claims all three and "J2-4" finds only empty slots. Verification then sees three pairs for "J1", the expression finds no range, and all three pairs go. Nothing is paired, although "J2-4" gives 4 - 2 + 1 = 3 and accounts for exactly those three.

With the judgement moved ahead of the claim, "J1" collects three candidates, fails the designator check and claims nothing. The slots are still filled when "J2-4" comes up, so it collects the same three, its count of 3 agrees, and three pairs are made. If the two definitions came in the other order, "J2-4" would take all three under both schemes, so for this input the outcome no longer hinges on list order.

This matters beyond the pairs themselves. I know that the owner of these list pairs calls FindMatches and adds the Count of UnMatchedObjects_Harness to a running total of unmatched harness components. Harness definitions stranded by a doomed claim probably inflate that total, so the user is told about components that do have a counterpart.

I could keep the two stages and run the matching again after each release, until nothing changes. That needs a record of which target was refused which set, or the same target simply claims the same harness definitions again and the loop never settles. It also keeps the odd step of creating pairs only to destroy them. Collecting first and deciding once per target needs no such record and ends after one pass.

So the work splits into two small questions. FindCandidateSlots answers which free harness slots match a given target, and it returns indexes because the caller still has to clear the slot. CandidatesFitEntryDesignator answers whether the target may keep that many. With both asked before any pair exists, there is nothing to undo, and VerifyPerfectMatches and RemoveMatch have no job left.

The rule itself must not shift. Today only groups with more than one pair are examined, so a lone pair is kept whatever the designator says. The new check says yes for fewer than two candidates, which keeps that: "J3-6" with a single candidate still pairs. With four candidates "J3-6" gives 6 - 3 + 1 = 4 and keeps them all, and with three it keeps none, as before. Zero candidates also pass the check, and the loop over an empty list then does nothing.

There is one case where a pair that exists today goes away, and I want to be plain about it. Say "J3" matches H1 and H2, and a later "J5" matches H2 and H3. At present "J3" holds H2 while "J5" is being compared, so "J5" sees only H3, gets a single pair and keeps it. Under the new order "J5" sees both H2 and H3, has no range to justify two, and gets neither. The old pair rested on a claim that was itself thrown away, so it was luck rather than a sound match, and treating it as ambiguous follows the same rule as everywhere else.

A kept match still has priority over later targets. Its slots are cleared exactly as now, so a harness definition pairs at most once and the first target entitled to it wins. I also don't return to a refused target after later ones have taken some of its candidates. Letting it then pair with whatever remains would bring back the same accident in another shape.

The Used flags become simpler too. A target only gets a slot if it is not yet used, so a refused target just stays unused, which is what RemoveMatch restores today. On the harness side the slots ask only for validity, not for Used, so RemoveMatch could clear a flag that was set before this pairing began. A refusal no longer touches the harness flag at all. Whether the same harness object is ever shared between list pairs still has to be checked, but leaving alone what we did not set is the safer behaviour.

Two side effects change with the timing. The "Add Perfect Pair" log entry is written today for every claim, including those dropped later, and nothing in RemoveMatch says so; afterwards it appears only for pairs that stand. Progress still advances once for each target that had a slot, refused or not, because the update sits after the pairing block. The verification also looked at whatever MatchedPairs held before the matching started; PreProcess probably leaves it empty, and that is worth confirming.

The designator expression moves to a static field, since the check now runs inside the target loop and there is no reason to build the expression for each ambiguous target. The pattern is the same. The parsing keeps its int.Parse calls, so an absurdly long number still throws. It would now do so in the middle of matching rather than after it, and it can also happen for a target that used to see fewer candidates. I don't think that justifies a different error policy here.

A test should pin the "J1" and "J2-4" pair in both orders, expecting three pairs for "J2-4" and no unmatched harness definitions. It should cover "J3" and "J5" with the overlapping H2, expecting no pairs and Used false on all of them. It should also hold the unchanged rule: "J3-6" with four candidates keeps four, with three keeps none, and with one keeps that one. Finally, a harness definition claimed by a kept match must not show up in a second pair.

@@ -1,8 +1,9 @@
 /*
  * Pairs system-design component definitions (the target side) with harness component definitions
- * (the reference side) by their matching ids. It then releases one-to-many matches whose entry
- * designator range does not account for them. FindMatches is the entry point: it finds perfect
- * pairs, checks them and collects the unmatched objects. Run returns false, there is no partial
+ * (the reference side) by their matching ids. A one-to-many match is taken only when the entry
+ * designator range accounts for it; otherwise its harness definitions stay free for the
+ * system-design definitions that follow. FindMatches is the entry point: it finds perfect pairs
+ * and collects the unmatched objects. Run returns false, there is no partial
  * matching, and no differences are reported for pairs. One system-design definition can pair with
  * several harness definitions, but each harness definition pairs at most once.
  */
@@ -17,6 +18,11 @@
 {
     class ListPair_SystemDesignComponentDefinitions : DocumentListPair
     {
+        /// <summary>
+        /// Finds the digits-dash-digits range at the end of an entry designator, as in "J3-6".
+        /// </summary>
+        static readonly Regex designatorRegex = new Regex(@"^.*?(?<start>\d+)-(?<end>\d+)$");
+
         public string HarnessProject { get; }
         public string HarnessDesignators { get; }
 
@@ -45,7 +51,6 @@
         {
             PreProcess();
             Find_PerfectMatches();
-            VerifyPerfectMatches();
             Find_UnMatchedTargetObjects();
             Find_UnMatchedReferenceObjects();
             PostProcess();
@@ -67,58 +72,56 @@
         }
 
         /// <summary>
-        /// Checks each system-design definition that is matched more than once. Its EntryDesignator
-        /// must end in a digits-dash-digits range whose size equals its number of pairs, or all its
-        /// pairs are removed. Example: "J3-6" gives start 3 and a count of 6 - 3 + 1 = 4, so
-        /// exactly four pairs are kept; "J3" has no range, so its pairs are dropped.
-        /// </summary>
-        void VerifyPerfectMatches()
-        {
-            var designatorRegex = new Regex(@"^.*?(?<start>\d+)-(?<end>\d+)$");
-
-            // The pairs are copied with ToArray, so removing pairs from MatchedPairs inside the
-            // loop does not disturb the grouping.
-            var duplicateMatches = from p in MatchedPairs.ToArray()
-                                   group p by p.TargetObject
-                                       into g
-                                   where g.Count() > 1
-                                   select g;
-            foreach (var duplicateMatch in duplicateMatches)
-            {
-                var systemDesignDefinition = (SystemDesignComponentDefinition)duplicateMatch.Key;
-                var regexMatch = designatorRegex.Match(systemDesignDefinition.EntryDesignator);
-                if (!regexMatch.Success)
-                {
-                    RemoveMatch(duplicateMatch);
-                    continue;
-                }
-
-                var start = int.Parse(regexMatch.Groups["start"].Value);
-                var count = int.Parse(regexMatch.Groups["end"].Value) - start + 1;
-                if (count != duplicateMatch.Count())
-                {
-                    RemoveMatch(duplicateMatch);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears Used on the system-design definition and on every harness definition in the
-        /// group, then drops their pairs, so none of them stays marked as paired.
-        /// </summary>
-        void RemoveMatch(IGrouping<DMObject, MatchedPair> group)
-        {
-            group.Key.Used = false;
-            foreach (var item in group)
-            {
-                item.ReferenceObject.Used = false;
-                MatchedPairs.Remove(item);
-            }
-        }
-
-        /// <summary>
-        /// Only unused, valid system-design definitions and valid harness definitions get slots. A
-        /// matched harness slot is cleared, so each harness definition pairs once.
+        /// Tells whether a system-design definition may pair with the given number of harness
+        /// definitions. Fewer than two always fit. For more, its EntryDesignator must end in a
+        /// digits-dash-digits range whose size equals that number. Example: "J3-6" gives start 3
+        /// and a count of 6 - 3 + 1 = 4, so exactly four candidates fit; "J3" has no range, so
+        /// several candidates never fit.
+        /// </summary>
+        bool CandidatesFitEntryDesignator(DMObject aTargetObject, int candidateCount)
+        {
+            if (candidateCount < 2)
+            {
+                return true;
+            }
+
+            var systemDesignDefinition = (SystemDesignComponentDefinition)aTargetObject;
+            var regexMatch = designatorRegex.Match(systemDesignDefinition.EntryDesignator);
+            if (!regexMatch.Success)
+            {
+                return false;
+            }
+
+            var start = int.Parse(regexMatch.Groups["start"].Value);
+            var count = int.Parse(regexMatch.Groups["end"].Value) - start + 1;
+            return count == candidateCount;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the filled harness slots that match the system-design definition,
+        /// in slot order. Nothing is claimed here: the slots and the Used flags stay as they are,
+        /// so the caller can still turn the whole set down.
+        /// </summary>
+        List<int> FindCandidateSlots(DMObject aTargetObject, DMObject[] referenceSlots)
+        {
+            var candidateSlots = new List<int>();
+            for (int j = 0; j < referenceSlots.Length; j++)
+            {
+                var referenceObject = referenceSlots[j];
+                if (referenceObject != null && ObjectsPerfectMatch(aTargetObject, referenceObject))
+                {
+                    candidateSlots.Add(j);
+                }
+            }
+
+            return candidateSlots;
+        }
+
+        /// <summary>
+        /// Only unused, valid system-design definitions and valid harness definitions get slots.
+        /// The candidates of a system-design definition are paired all together or not at all. A
+        /// paired harness slot is cleared, so each harness definition pairs once; the slots of
+        /// refused candidates stay filled for the system-design definitions that follow.
         /// </summary>
         protected override void Find_PerfectMatches()
         {
@@ -160,14 +163,15 @@
                 {
                     continue;
                 }
-                // The inner loop keeps going with the same target after a match, so one
-                // system-design definition can collect several harness definitions;
-                // VerifyPerfectMatches then decides whether to keep them.
-                for (int j = 0; j < referenceCount; j++)
-                {
-                    var referenceObject = referenceSlots[j];
-                    if (referenceObject != null && ObjectsPerfectMatch(targetObject, referenceObject))
+                // All matching harness definitions that are still free are collected before any of
+                // them is claimed. One system-design definition can take several, but only when its
+                // entry designator accounts for the whole set.
+                var candidateSlots = FindCandidateSlots(targetObject, referenceSlots);
+                if (CandidatesFitEntryDesignator(targetObject, candidateSlots.Count))
+                {
+                    foreach (int j in candidateSlots)
                     {
+                        var referenceObject = referenceSlots[j];
                         LogFile.WriteLine("Add Perfect Pair - Ref:" + referenceObject.LongDescriptorString + " Tar:" + targetObject.LongDescriptorString);
                         for (int k = 0, n = referenceObject.Members.Count; k < n; k++)
                         {
@@ -178,6 +182,8 @@
                             LogFile.WriteLine("   TarMember:" + targetObject.Members[k].LongDescriptorString);
                         }
                         MatchedPairs.Add(DoCreateMatchedPair(referenceObject, targetObject, 100.0, this));
+                        // Both sides are claimed only here, after the whole set has been accepted,
+                        // so a refused match leaves no trace for later targets.
                         targetObject.Used = true;
                         referenceObject.Used = true;
                         targetSlots[i] = null;
@@ -186,7 +192,7 @@
                 }
 
                 // Progress moves forward only for targets that had a slot, because empty slots
-                // continue before this call.
+                // continue before this call. A target whose candidates are refused still counts.
                 DXP.Utils.PercentUpdate();
             }
 
